Save keys made of several parts, such as the campaign unlock keys, the versus unlock key and the flag timer key, exist here only as prefixes or suffixes. Each script has to know the order of the parts and the underscore between world and level, and a slip silently reads or writes the wrong save entry. Scripts should be able to ask for the finished key by difficulty, world, level or player. Existing names and stored key texts must stay the same, and asking for a difficulty that has no prefix should fail with a clear error.

For save keys made of several parts, Globals hands out the pieces but never the finished key. CurrentVersusUnlockedWorldString is a prefix that wants a world number, FLAG_TIMER_KEY is a suffix that wants a player key in front, and the two campaign arrays hold one prefix per difficulty. Whoever reads or writes a save entry has to know how the rest goes, and nothing in the code states it in a form the compiler can help with.

That knowledge is already spread out. ChoosePlanetCanvas joins a CampaignLevelUnlockKeys entry, a number, an underscore and 0 by hand, and GameManager puts the literal "Gunar" in front of FLAG_TIMER_KEY. If one script gets such a join slightly wrong, nothing breaks loudly: the save lookup just misses and returns its default, which looks exactly like a world that is still locked.

The natural home for the rule is next to the pieces themselves. I want four public static methods on Globals, one for each composed key whose shape I can be sure of: the versus world key, the flag timer key, the campaign world key and the campaign level key. Each sits directly below the field it completes, so somebody who finds the prefix finds the way to use it in the same glance.

I consider replacing the public prefixes with methods, or making them private, and reject it. Other scripts read these fields directly, ChooseLevelCanvas for instance stores a CampaignWorldUnlockKeys entry as a string, and they have to keep compiling. So the fields stay public with the same values, and the methods are an addition that callers can move to one at a time. Because both routes start from the same field, a converted script and an unconverted one meet on the same entry.

The texts must match what is stored today, character for character, or players lose their progress. For the easy difficulty at index 0, world 1 and level 0, the present pieces joined by hand give "campaign_level_unlocked_easy_1_0", and the new level method gives the same string. For the viking difficulty at index 3 and world 2, the prefix plus the number gives "campaign_world_unlocked_viking_2" both ways. The flag timer for "Gunar" is "Gunar_flagtimer" before and after. I take the first number in the level key to be the world and the second to be the level; the hand-written join in ChoosePlanetCanvas probably means that, and it is worth confirming before other scripts are converted.

The underscore between world and level deserves its own named constant with a comment, because it is the part that is easiest to forget. Without it, world 1 with level 12 and world 11 with level 2 would both end in "112" and share one save entry. I keep the constant private, since the point is that nobody outside has to think about it.

The difficulty parameter is an int and not the enum. The arrays are indexed by position, ChooseLevelCanvas already casts GameDifficulty to int to pick an entry, and ChoosePlanetCanvas indexes the level array with a plain variable i. An int serves both without a further conversion, and it keeps Globals free of a dependency on the enum type.

An index outside the arrays needs a decision. Today, reading entry 4 of a four-entry array throws an IndexOutOfRangeException that carries no hint of what was being looked up. The likeliest way to get there is a new difficulty whose prefix was never written. A small private helper shared by the world and level methods checks the index against the length of the array it is given and throws an ArgumentOutOfRangeException that holds the value 4 and says that no campaign unlock key prefix exists for this difficulty. Falling back to some other prefix would be worse, since it would mix the progress of two difficulties. Code that indexes the arrays directly keeps the exception it gets now.

I do not check world and level numbers. The arrays say nothing about how many worlds or levels there are, and the numbers are probably counted from different starting points in different scripts, so a bound here would be a guess that could reject a call that works today. The methods use the number as given, and the parameter comments say so for the versus world. The flag timer method is just as plain: an empty player key yields "_flagtimer", the same as joining by hand.

The static fields are not readonly, as the comment at the top of the file points out. The methods therefore read the field when they are called and do not store finished keys anywhere, so a prefix changed at runtime shows up in the next key. The prefix for versus worlds is a const, so that question does not arise there. Each call builds a new string, which is what a join at the call site does as well.

Some comments have to follow. The header describes the class as constants and static fields only, so it should mention the key methods and the fact that they read the current values. The class summary gets a pointer for people who need a composed key. The comment on the level array says only that the order matches the world array, and I extend it with what comes after the prefix. FLAG_TIMER_KEY gets a short note, because it goes after the player key and the names around it give no sign of that.

A test should pin the literal texts, not a join of the same fields, because the danger is that the stored format drifts. One key per method is enough, plus all four difficulties for the two campaign methods, so that a reordered array is noticed. It should also ask for index -1 and for index 4 and expect the argument exception in both cases, and compare world 1 level 12 with world 11 level 2 to show that the two keys differ.

@@ -3,6 +3,10 @@
  * constants and static fields serve as tuning numbers and as save or settings key strings read by
  * other scripts. The static fields are not readonly, so any script can change them at runtime for
  * every reader.
+ *
+ * Save keys that consist of several parts are put together by the Get...Key methods, which stand
+ * next to the prefix or suffix they complete. They read the static fields on every call, so they
+ * follow such runtime changes.
  */
 using UnityEngine;
 
@@ -81,6 +85,8 @@
 
 /// <summary>
 /// Members are reached through the type; this MonoBehaviour's own Start and Update do nothing.
+/// To read or write a save entry whose key has several parts, prefer the Get...Key methods over
+/// joining the parts by hand.
 /// </summary>
 public class Globals : MonoBehaviour {
     /// <summary>
@@ -97,6 +103,16 @@
     /// GapScene appends the world number to this prefix to build the versus unlock save key.
     /// </summary>
     public const string CurrentVersusUnlockedWorldString = "versus_unlocked_world_";
+
+    /// <summary>
+    /// Returns the whole save key that tells whether a versus world is unlocked.
+    /// </summary>
+    /// <param name="worldNumber">Number the world is saved under; it is used as given.</param>
+    public static string GetVersusWorldUnlockKey(int worldNumber)
+    {
+        return CurrentVersusUnlockedWorldString + worldNumber.ToString();
+    }
+
     public const float LevelFlameDamage = 0.6f;
     public const float BlastDamage = 200f;
     public const float BlastTimeInterval = .05f;
@@ -152,7 +168,20 @@
 
     public static string VIBRATION_IS_ON_KEY = "vibrationison";
     public static string CONTROLLER_SFX_IS_ON_KEY = "controllersfxison";
+    /// <summary>
+    /// This is a suffix: the player key goes in front of it.
+    /// </summary>
     public static string FLAG_TIMER_KEY = "_flagtimer";
+
+    /// <summary>
+    /// Returns the whole key under which the flag time of one player is kept.
+    /// </summary>
+    /// <param name="playerKey">Player key such as GunarKey or EinarKey.</param>
+    public static string GetFlagTimerKey(string playerKey)
+    {
+        return playerKey + FLAG_TIMER_KEY;
+    }
+
     public static string INTRO_MOVIE_IS_LOADED = "intromovieisloaded";
     public static string WinkingsOnLineMatchType = "WinkingsMatchType123456";
     public static string CampaignWorldUnlockKey = "campaign_world_unlocked_";
@@ -168,8 +197,20 @@
         "campaign_world_unlocked_hard_",
         "campaign_world_unlocked_viking_"
     };
-    /// <summary>
-    /// Uses the same four-difficulty order as CampaignWorldUnlockKeys.
+
+    /// <summary>
+    /// Returns the whole save key that tells whether a campaign world is unlocked.
+    /// </summary>
+    /// <param name="difficultyIndex">Match difficulty cast to int.</param>
+    /// <param name="worldNumber">Number the world is saved under.</param>
+    public static string GetCampaignWorldUnlockKey(int difficultyIndex, int worldNumber)
+    {
+        return GetDifficultyPrefix(CampaignWorldUnlockKeys, difficultyIndex) + worldNumber.ToString();
+    }
+
+    /// <summary>
+    /// Uses the same four-difficulty order as CampaignWorldUnlockKeys. The world number, an
+    /// underscore and the level number follow the chosen prefix.
     /// </summary>
     public static string[] CampaignLevelUnlockKeys = 
     {
@@ -178,6 +219,38 @@
         "campaign_level_unlocked_hard_",
         "campaign_level_unlocked_viking_"
     };
+
+    /// <summary>
+    /// Keeps world 1 level 12 apart from world 11 level 2 in the level unlock keys.
+    /// </summary>
+    private const string WorldLevelSeparator = "_";
+
+    /// <summary>
+    /// Returns the whole save key that tells whether a level of a campaign world is unlocked.
+    /// </summary>
+    /// <param name="difficultyIndex">Match difficulty cast to int.</param>
+    /// <param name="worldNumber">Number the world is saved under.</param>
+    /// <param name="levelNumber">Number the level is saved under within its world.</param>
+    public static string GetCampaignLevelUnlockKey(int difficultyIndex, int worldNumber, int levelNumber)
+    {
+        return GetDifficultyPrefix(CampaignLevelUnlockKeys, difficultyIndex) + worldNumber.ToString()
+            + WorldLevelSeparator + levelNumber.ToString();
+    }
+
+    /// <summary>
+    /// Picks the prefix of one difficulty. Throws when there is none, as happens when a difficulty
+    /// is added without an entry in the prefix arrays.
+    /// </summary>
+    private static string GetDifficultyPrefix(string[] prefixes, int difficultyIndex)
+    {
+        if (difficultyIndex < 0 || difficultyIndex >= prefixes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("difficultyIndex", difficultyIndex,
+                "No campaign unlock key prefix exists for this difficulty.");
+        }
+
+        return prefixes[difficultyIndex];
+    }
 
 
     public static string FirstBootLanguage = "languagefirstboot";
